The console host for the example is hard to debug when a command does nothing. A misspelled object name gets only "no active object named X", with no hint of the names that do exist. A click on a button that is switched off, or on an object that nothing listens to, passes in silence. An exception inside a pointer callback is logged without saying which object or event raised it. "wait" with a bad number throws out of the command loop. `show` with an unknown name prints nothing. Each of these cases should say plainly what happened.

The host turns typed commands into what Unity would do with the mouse. `Target` finds the object with `GameObject.Find`, and `Click`, `RClick`, `Hover` and `Leave` then send messages to it with `SendMessageOptions.DontRequireReceiver`, fire the matching `EventTrigger` entries through `Raise`, and for a click call a `Button`'s `onClick` when it is interactable and enabled. Nearly every step is built so that an absent receiver is fine. That is right for reproducing Unity, but for someone typing commands it means a click that reached nothing looks exactly like a click that worked.

I count six places where the host fails quietly or says too little. When `Target` misses, it prints "no active object named " plus the name and gives no help. `GameObject.Find` probably matches names exactly and with case, so `click Level_3` on the map prints "no active object named Level_3" even though `level_3` is on screen. When `Click` meets a `Button` whose `interactable` or `enabled` is false, it skips `onClick` and says nothing. If the object has no `OnMouseDown`/`OnMouseUp` script, no `PointerClick` entry and no live button, the click still runs a frame and says nothing. The same holds for `rclick` and `OnMouseOver`, and for `hover`/`leave` with `OnMouseEnter`/`OnMouseExit` and the `PointerEnter`/`PointerExit` entries.

`Safe` catches exceptions from pointer callbacks and passes them to `Debug.LogException`, which copies Unity's event system. The trouble is that the log has only the exception. When several objects share a handler type, nothing tells me which object or which event fired. In `Run`, the `wait` case calls `float.Parse` directly, so `wait two` throws a `FormatException` out of `Run`. The command loop in the example program calls `Host.Run(line)` once per line, so the exception probably ends the whole session. Last, `Show(name)` with a name that does not resolve builds `new[] { null }`, filters it away and returns an empty string. That reads as "the object shows nothing", not as "there is no such object". An unknown command prints the usage line but never repeats the word it did not understand.

I want each of these to print one clear line to the console and to change nothing else. Console output is already how the host talks to the person typing: the miss in `Target` and the usage text go to `Console.WriteLine`. So new messages go there too. `Debug.LogException` stays in `Safe`, because that keeps the Unity-like behaviour the class comment promises. The tests never read the console, so extra lines there change nothing they check.

For the misses in `Target` I add suggestions. A small helper takes every active `Transform`, found the same way `Show` finds them with `UnityEngine.Object.FindObjectsOfType<Transform>()`, and keeps the names that contain the typed name, ignoring case. It removes duplicates, sorts them ordinally, keeps at most ten, and joins them after "; similar: ". `GameObject.Find` also accepts paths like "Canvas/ost_0", so the helper matches only the part after the last slash. Without that, a path would never match a plain object name. With an empty or null name it returns an empty string, so `click` with no argument still prints exactly the old text. `Show(name)` uses the same helper when its lookup fails. It only prints a line and still returns the same empty string, so the test that checks `Host.Show("stone")` with `Assert.Contains` gets the same result as before.

The harder part is knowing whether anything answered a message. `SendMessage` with `DontRequireReceiver` gives no return value, so I have to ask the components myself. A helper walks every `MonoBehaviour` on the object. For each one it climbs the type chain up to `MonoBehaviour` and asks, with `BindingFlags.DeclaredOnly` plus instance, public and non-public flags, whether some method has that name. I compare names with `GetMethods` rather than calling `GetMethod`, because `GetMethod` throws on overloads. Unity scripts often declare these callbacks private, so the non-public flag is needed. A missing script can leave a destroyed or null entry in the component list, so I check the behaviour's truth value before calling `GetType`. This needs `using System.Reflection`, which joins the existing imports.

I also need to know how many `EventTrigger` entries ran. `Raise` goes from `void` to `int` and returns the number of entries it invoked, which is zero when there is no trigger. Only `Click` and `Pointer` call it, and `Raise` itself is private to this class, so the signature change reaches no one else. `Click` adds that count, one more if a script answers `OnMouseDown` or `OnMouseUp`, and one more if the button's `onClick` really runs. When the button is present but off, it prints that the button is off and `onClick` was not called. When the total is zero and there is no button, it prints that nothing on the object answers a click. I leave out the second message when a button is present, because the "off" line already explains the silence and two lines would be noise.

`Pointer` does the same with its own message and trigger type. For a hover it prints, for example, "hover ach_tir: nothing on it answers OnMouseEnter or PointerEnter", using the message name and the enum's name. To get the verb without a new parameter I compare the message with "OnMouseEnter", because `Hover` and `Leave` are its only two callers. `RClick` only sends `OnMouseOver`, so it checks just that method.

`Safe` gets two more parameters: the object and a short label, "onClick" for a button or the `EventTriggerType` name for a trigger entry. When it catches an exception it now prints the label, the object's name, the exception type and its message, and then logs the exception as before. The exception is still swallowed and the game goes on, so the class comment stays true, but I extend it to say the object and event are named.

For `wait` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles that `float.Parse(string, IFormatProvider)` uses, so every input that parsed before parses to the same value. A missing argument still means "1". On failure it prints "wait needs a number of seconds, not \"two\"" and returns true, since `wait` is a known command and `Run`'s comment keeps false for lines that are not commands. This is the one change a caller can feel beyond new output: a bad number no longer throws. For an unknown word, `Run` now prints "unknown command \"foo\"" before the same usage line and still returns false. The null case already returned earlier, so `words[0]` is safe at that point.

Two examples. Today `click Level_3` on the map prints "no active object named Level_3" and returns. With the helper it prints "no active object named Level_3; similar: level_3", assuming `level_3` is active and that `Find` is case-sensitive, which I believe. Today `wait 0,5` waits five seconds, because `AllowThousands` lets the invariant culture read the comma as a thousands separator. Afterwards it still waits five seconds, since the styles are the same, and the loop keeps running.

Some edge cases. A click target with only an `EventTrigger` whose entries all listen to other events counts zero and reports "nothing on it answers", which is true for a click. An object whose `OnMouseUp` lives on a base class still counts, because the type walk stops only at `MonoBehaviour`. A reflection check on every click is a small cost for a console tool and runs once per command.

Tests worth adding: a click on an object with no handlers and no button writes the "nothing on it answers" line. A click on a disabled button writes the "button is off" line. `Run("wait x")` returns true instead of throwing. `Run("foo")` returns false and prints the unknown word. `Show("nosuch")` still returns "" and prints a suggestion line. A callback that throws is reported with its object's name and the game keeps going.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using game;
 using UnityEngine;
@@ -37,9 +38,15 @@
                 case "rclick": RClick(arg); return true;
                 case "hover": Hover(arg); return true;
                 case "leave": Leave(arg); return true;
-                case "wait": Wait(float.Parse(arg ?? "1", System.Globalization.CultureInfo.InvariantCulture)); return true;
+                case "wait":
+                    if (float.TryParse(arg ?? "1", System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                        Wait(seconds);
+                    else
+                        Console.WriteLine("wait needs a number of seconds, not \"" + arg + "\"");
+                    return true;
                 case "show": Console.Write(Show(arg)); return true;
             }
+            Console.WriteLine("unknown command \"" + words[0] + "\"");
             Console.WriteLine("commands: scene NAME, click NAME, rclick NAME, hover NAME, leave NAME, wait SECONDS, show [NAME]");
             return false;
         }
@@ -58,8 +65,8 @@
                 PlayerLoop.Frame(PlayerLoop.step);
         }
 
-        /// <summary>As Unity's event system does, an exception in a pointer callback is logged and the game goes on.</summary>
-        static void Safe(UnityEngine.Events.UnityEvent e)
+        /// <summary>As Unity's event system does, an exception in a pointer callback is logged and the game goes on; the console names the object and event.</summary>
+        static void Safe(UnityEngine.Events.UnityEvent e, GameObject go, string what)
         {
             try
             {
@@ -67,8 +74,20 @@
             }
             catch (Exception x)
             {
+                Console.WriteLine(what + " on " + go.name + " threw " + x.GetType().Name + ": " + x.Message);
                 Debug.LogException(x);
             }
+        }
+
+        /// <summary>Whether a script on the object has a method that the message would call.</summary>
+        static bool Handles(GameObject go, string message)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+                for (Type type = script ? script.GetType() : null; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                    if (type.GetMethods(flags).Any(m => m.Name == message))
+                        return true;
+            return false;
         }
 
         /// <summary>A left click: OnMouseDown, OnMouseUp, the click entries of its EventTrigger, a Button's onClick.</summary>
@@ -79,10 +98,19 @@
                 return;
             go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
             go.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-            Raise(go, EventTriggerType.PointerClick);
+            int handled = Raise(go, EventTriggerType.PointerClick);
+            if (Handles(go, "OnMouseDown") || Handles(go, "OnMouseUp"))
+                handled++;
             Button button = go.GetComponent<Button>();
             if (button && button.interactable && button.enabled)
-                Safe(button.onClick);
+            {
+                Safe(button.onClick, go, "onClick");
+                handled++;
+            }
+            else if (button)
+                Console.WriteLine("click " + go.name + ": the button is off, onClick not called");
+            if (handled == 0 && !button)
+                Console.WriteLine("click " + go.name + ": nothing on it answers OnMouseDown, OnMouseUp or PointerClick");
             Step();
         }
 
@@ -94,6 +122,8 @@
                 return;
             Input.SetButtonUp(1);
             go.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
+            if (!Handles(go, "OnMouseOver"))
+                Console.WriteLine("rclick " + go.name + ": nothing on it answers OnMouseOver");
             Step();
         }
 
@@ -107,7 +137,9 @@
             if (!go)
                 return;
             go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-            Raise(go, type);
+            int handled = Raise(go, type) + (Handles(go, message) ? 1 : 0);
+            if (handled == 0)
+                Console.WriteLine((message == "OnMouseEnter" ? "hover " : "leave ") + go.name + ": nothing on it answers " + message + " or " + type);
             Step();
         }
 
@@ -115,25 +147,50 @@
         {
             GameObject go = GameObject.Find(name ?? "");
             if (!go)
-                Console.WriteLine("no active object named " + name);
+                Console.WriteLine("no active object named " + name + Similar(name));
             else
                 Input.mousePosition = go.transform.position;
             return go;
         }
 
-        static void Raise(GameObject go, EventTriggerType type)
+        /// <summary>Names of active objects that contain the missing name, to help find the one that was meant.</summary>
+        static string Similar(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+            string last = name.Substring(name.LastIndexOf('/') + 1);
+            if (last == "")
+                return "";
+            string[] names = UnityEngine.Object.FindObjectsOfType<Transform>()
+                .Select(t => t.name)
+                .Where(n => n.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .Take(10)
+                .ToArray();
+            return names.Length == 0 ? "" : "; similar: " + string.Join(", ", names);
+        }
+
+        /// <summary>Invokes the entries of the object's EventTrigger for the type and returns how many there were.</summary>
+        static int Raise(GameObject go, EventTriggerType type)
         {
             EventTrigger trigger = go.GetComponent<EventTrigger>();
-            if (trigger)
-                foreach (EventTrigger.Entry e in trigger.triggers.Where(e => e.eventID == type).ToList())
-                    Safe(e.callback);
+            if (!trigger)
+                return 0;
+            var entries = trigger.triggers.Where(e => e.eventID == type).ToList();
+            foreach (EventTrigger.Entry e in entries)
+                Safe(e.callback, go, type.ToString());
+            return entries.Count;
         }
 
         /// <summary>What the screen shows: each active object with a text, a visible sprite or a button.</summary>
         public static string Show(string name = null)
         {
             var text = new StringBuilder();
-            var roots = name == null ? UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToArray() : new[] { GameObject.Find(name)?.transform };
+            GameObject shown = name == null ? null : GameObject.Find(name);
+            if (name != null && !shown)
+                Console.WriteLine("no active object named " + name + Similar(name));
+            var roots = name == null ? UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToArray() : new[] { shown?.transform };
             foreach (Transform t in roots.Where(r => r).SelectMany(r => r.GetComponentsInChildren<Transform>()))
             {
                 string line = "";
